On the challenge page, when the player picks a difficulty and the battle request fails, the difficulty buttons stop responding. The floor then can't be fought until its area is set up again, although nothing was started and the failure may be only momentary.

After a failed battle request the player should be able to tap the same difficulty or a different one straight away, however quickly the failure comes back. While a request is still pending, or once it has succeeded, further difficulty taps should stay blocked as they are today.

Two flags are involved when a difficulty button is tapped. The handler sets _heroBtLock to true, plays the sound and the scale animation, calls ChallengeBoss with i + 1, and then sets _clickedDifficulty to true. OnPreparBattleFinish receives the result. On success it switches to the combat scene; on failure it sets _heroBtLock back to false and does nothing else. The comments state the consequence plainly: only InitEnemyArea clears _clickedDifficulty, and until that runs it blocks other difficulty taps.

So the failure branch looks as if it allows another try, but it releases only half of what the tap took. Take a tap on the third button, index 2. ChallengeBoss gets 3, and if the reply is a failure, _heroBtLock is false while _clickedDifficulty is still true. A following tap on the first button, index 0, is ignored, and so is a second tap on index 2. With the new behaviour both flags are false after the failure, so the tap on index 0 goes through and sends difficulty 1.

Clearing _clickedDifficulty in the failure branch is necessary but not enough, because of the order in the tap handler. The flag is set after ChallengeBoss returns. If the model refuses at once and invokes the callback from inside that call, the callback would clear both flags and the next statement would set _clickedDifficulty to true again, leaving the buttons dead exactly as before. I don't know that the model ever answers synchronously, which would have to be checked there, but the handler shouldn't depend on it. Setting both flags before the request goes out makes the order right for an immediate reply and a late one alike.

I want the two flags to move through one small private method that takes the wanted state. The fault exists because one place sets a pair and another releases one member of it, and a shared setter makes that mismatch hard to write again. Dropping _clickedDifficulty and relying on _heroBtLock alone is tempting, but _heroBtLock is declared as the guard against repeated taps on the hero, so it serves another purpose as well. Merging the two would change more than this problem asks for.

Another route would be to call Init again from the failure branch, since that already resets everything. I reject it because it rebuilds the whole area for the floor, which probably takes the player out of the difficulty choice they are in the middle of. The page calls Init when it sets up the current floor, and a refused request isn't that moment. Releasing the locks leaves the player where they are.

The success path needs no change. The flags stay set while the scene switches, so a second tap during the transition still can't send another request. While a reply is pending the flags are also both set, as they are now once ChallengeBoss has returned. The difference there is only that _clickedDifficulty is already true during the call itself.

One small visual effect becomes possible. The tapped button shrinks to 0.9 and returns over two loops of 0.2 seconds, and a retry on the same button within that 0.4 seconds would overlap the running animation, so the button could settle slightly smaller than it began. This needs both a very fast failure and a very fast second tap, so I accept it and keep the animation as it is. Three comments describe the old rule, at the flag declarations, above the difficulty loop and beside the ChallengeBoss call, and they have to state the new one.

A test should pin down four cases with a model that can be told how to answer. A late failure followed by a tap on another difficulty must send a second request with that button's number. A failure delivered inside the ChallengeBoss call must give the same result, since that is the case the ordering protects. A second tap with the reply outstanding must send nothing, and neither must a tap after success.

@@ -71,8 +71,9 @@
         private int _floor;  //当前楼层号
         private ChallengeView _rootView;
         /// <summary>
-        /// Only InitEnemyArea clears _clickedDifficulty. The other three flags are cleared in Init
-        /// and by a failing model callback.
+        /// Every flag is cleared when Init runs and by a failing model callback.
+        /// _clickedDifficulty and _heroBtLock are held together while a battle request is pending,
+        /// so both have to be released when it fails.
         /// </summary>
         private bool
             _clickedDifficulty, //确定已经选择难度
@@ -326,8 +327,9 @@
                 }
                 else
                 {
-                    // Difficulty buttons respond only until a difficulty is chosen. Without a
-                    // selected hero, a tap on one of them starts nothing.
+                    // Difficulty buttons respond until a difficulty is chosen, and again once the
+                    // battle request for it has failed. Without a selected hero, a tap on one of
+                    // them starts nothing.
                     for (int i = 0; i < _difficutlyChoose.Length; i++)
                     {
                         if (gesture.pickedObject.name.Equals(_difficutlyChoose[i].name)
@@ -341,14 +343,15 @@
                             {
                                 return;
                             }
-                            _heroBtLock = true;
+                            // Both flags are set before the request goes out, so a failure that is
+                            // reported from inside the ChallengeBoss call can still release them.
+                            SetDifficultyLock(true);
                             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
                             gesture.pickedObject.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetLoops(2,LoopType.Yoyo);
                             // Button index i is sent as difficulty i + 1, so the third button asks
-                            // for difficulty 3. _clickedDifficulty then blocks other difficulty
-                            // taps until InitEnemyArea runs.
+                            // for difficulty 3. Other difficulty taps stay blocked until
+                            // OnPreparBattleFinish reports a failure or Init runs.
                             ChallengeManagerModel.Instance.ChallengeBoss(i + 1, OnPreparBattleFinish);
-                            _clickedDifficulty = true;
                             return;
                         }
                     }
@@ -453,7 +456,8 @@
 
         /// <summary>
         /// Success makes the win summary return to the challenge and switches to the combat scene
-        /// with the combat pool.
+        /// with the combat pool. Failure releases the difficulty buttons, so the player can pick
+        /// the same difficulty or another one right away.
         /// </summary>
         private void OnPreparBattleFinish(bool isSuccess, string msg)
         {
@@ -464,8 +468,18 @@
             }
             else
             {
-                _heroBtLock = false;
-            }
+                SetDifficultyLock(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes or releases both flags that guard a difficulty tap. They change together here, so
+        /// a failed battle request can't leave one of them set and the buttons dead.
+        /// </summary>
+        private void SetDifficultyLock(bool locked)
+        {
+            _heroBtLock = locked;
+            _clickedDifficulty = locked;
         }
 
         /// <summary>
